Favourite toggles are sent to the service the moment they are made, even while an earlier one is still in progress. If a user turns a preset on and quickly off again, the two requests overlap, so either may finish last and the preset can end up in the wrong state. Toggles should take effect one at a time, in the order they were made, with the changed event and callback following in that order. A failed toggle must not hold up later ones. Toggles still waiting at disposal should not be sent, but their callbacks must still run.

ToggleFavourited currently hands each call straight to iFavouritesManager.ToggleFavourited and attaches a continuation that schedules the changed event and then aCallback on the watchable thread. Nothing there looks at whether an earlier toggle is still in progress. Two calls made close together therefore produce two requests in progress at once, and each continuation fires whenever its own request happens to end.

That matters because toggles are not independent. Turning a preset on and then off is a sequence, and only the last step expresses what the user wants. Suppose the first call passes true and its request takes 300 ms, and a second call for the same item passes false and takes 100 ms. At present both start at about zero, the second callback is scheduled at about 100 ms and the first at about 300 ms. The stale request is the last to complete, and whichever the service applies last probably wins.

With the toggles in a queue, the same two calls behave differently. The first starts at once and ends at 300 ms, then its event and callback run, and only then does the second start, ending at about 400 ms. The callbacks arrive as first, second, and the final request carries false. The price is that the second answer comes later, which I accept because an early answer that can be overtaken is of little use.

The manager may do some ordering of its own, and that still has to be checked. Even so, the endpoint is the right place for this, because it also decides when the event and callback run. Ordering only the requests would leave the notifications free to interleave with the next change. I want a handler that reacts to one toggle to finish before the next toggle is sent.

A tempting alternative is to chain tasks, keeping the last one in a field and adding each toggle with ContinueWith. It is shorter, but every toggle after the first would start on a pool thread, and a manager built around a watchable thread probably does not expect that. It would also tie the chain to the end of the request and not to the end of the callback. An explicit queue with an active flag, moved on from the watchable thread after each callback, avoids both problems.

I also consider dropping a waiting toggle when a newer one arrives for the same item. That would save a request, but it needs a reliable notion of two items being the same preset, and it raises the question of when the superseded callback should run. Keeping every toggle is simpler and preserves one request and one callback per call in ordinary use, so I leave collapsing out.

When nothing is active, a toggle should still go to the manager at once on the caller's thread, as it does today. If the manager throws right there, the caller should still receive that exception and no callback. The new code has to give up its turn before rethrowing, otherwise the active flag stays true and every later toggle waits for ever. So the catch block moves the queue on and then rethrows.

A toggle that has waited is a different case, because its caller has already returned and has nowhere to catch anything. If the manager throws while starting such a toggle, I treat it like a request that failed: the event and the callback still run on the watchable thread, and the queue moves on. This matches the present continuation, which does not look at the outcome of the task before raising the event.

The event handler or the callback may itself throw. Today that exception surfaces on the watchable thread and affects only that one toggle. In a queue it could stop everything behind it, so the step to the next toggle belongs in a finally block. The exception still reaches the watchable thread as before, and a handler that throws still prevents its own toggle's callback, because the event is raised first.

A callback may also call ToggleFavourited again. The active flag stays true until the callback has returned, so the nested call joins the end of the queue and is sent after the toggles already waiting. The lock covers only the flag and the queue, never a call to the manager or to a handler, so a nested call cannot deadlock and a slow handler does not block another thread that merely wants to add a toggle.

Disposal needs a decision. Dispose cancels the token source and then disposes the manager and the client, so sending a waiting toggle after that makes no sense. Dropping it silently would leave its caller without an answer, though. I therefore check the token when a waiting toggle's turn comes and, if it is cancelled, schedule its event and callback without sending it. With three toggles made and disposal during the first, today all three requests have already gone out. Afterwards only the first has, while all three callbacks still run in order once that first request ends.

One weakness comes with strict ordering: a request that never ends holds up every toggle behind it. Today it would only withhold its own callback. I do not add a time limit, since choosing one is a policy question and the client probably has its own request timeouts. Cancelling the endpoint's token should also end a stuck request, provided the manager honours the token, which is worth confirming.

AddTo stays as it is. It calls the manager and raises the event synchronously on the caller's thread, and its call gives the endpoint no task to wait on. Putting it in the queue would change when its event arrives without telling us when the add is finished. Its comment already contrasts it with ToggleFavourited, so I extend it to say that an add does not wait for queued toggles. The constructor's parameters do not change, so the factory that creates the endpoint is unaffected.

Tests should use a manager whose toggle tasks are completed by hand and a watchable thread that is pumped by hand. They should pin down that a second toggle is not sent until the first callback has returned, that a faulted first task still lets the second go, and that an exception thrown on a direct start reaches the caller and leaves the next toggle free to start. A further case should dispose with toggles waiting and check that none of them is sent and each callback runs once, in order.

@@ -3,7 +3,8 @@
  * cancellation source, a favourites manager that uses its token, and a datum factory that reports
  * presets to that manager; each session shares the client, token and factory. Account properties
  * and verification pass to the client. Folder and favourite calls pass to the favourites manager,
- * and EventFavouritesChanged is raised after adds and toggles.
+ * and toggles are sent to it one at a time, in the order they were made. EventFavouritesChanged is
+ * raised after adds and toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
         private readonly TuneInMediaDatumFactory iFactory;
         private readonly CancellationTokenSource iCancellationTokenSource;
 
+        // Toggles that wait for an earlier one to finish, oldest first. iFavouriteChangeActive is
+        // true from the moment a toggle is taken up until its callback has returned. Both are
+        // guarded by iFavouriteChangesLock, which is never held while a request is started or a
+        // callback runs.
+        private readonly object iFavouriteChangesLock;
+        private readonly Queue<FavouriteChange> iFavouriteChangesWaiting;
+        private bool iFavouriteChangeActive;
+
         public TuneInMediaEndpoint(ITagManager aTagManager, IWatchableThread aWatchableThread, TuneInClient aClient)
         {
             iTagManager = aTagManager;
             iWatchableThread = aWatchableThread;
             iClient = aClient;
             iCancellationTokenSource = new CancellationTokenSource();
+            iFavouriteChangesLock = new object();
+            iFavouriteChangesWaiting = new Queue<FavouriteChange>();
             // The manager must exist before the factory, because the factory records preset flags
             // into it while it builds items.
             iFavouritesManager = new TuneInFavouritesManager(aWatchableThread, aTagManager, aClient, iCancellationTokenSource.Token);
@@ -154,7 +165,8 @@
         {
             iFavouritesManager.AddTo(aFolderId, aDatum);
             // The event is raised synchronously on the caller's thread. ToggleFavourited, by
-            // contrast, raises it later on the watchable thread.
+            // contrast, raises it later on the watchable thread. An add does not wait for toggles
+            // that are still queued.
             RaiseFavouritesChanged();
         }
 
@@ -166,26 +178,96 @@
 
         public void ToggleFavourited(IMediaDatum aMediaDatum, bool aState, Action aCallback)
         {
-            // After the request ends, whether or not it succeeded, the event and then aCallback
-            // run on the watchable thread.
-            iFavouritesManager.ToggleFavourited(aMediaDatum, aState).ContinueWith(t => iWatchableThread.Schedule(() =>
+            // Overlapping requests could finish in any order and leave a preset in a state the
+            // user has already moved on from, so a toggle made while another is active waits.
+            var change = new FavouriteChange(aMediaDatum, aState, aCallback);
+            lock (iFavouriteChangesLock)
+            {
+                if (iFavouriteChangeActive)
+                {
+                    iFavouriteChangesWaiting.Enqueue(change);
+                    return;
+                }
+                iFavouriteChangeActive = true;
+            }
+            try
+            {
+                SendFavouriteChange(change);
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception instead of a callback. The turn is given up
+                // first, so that other toggles are not held up for ever.
+                StartNextFavouriteChange();
+                throw;
+            }
+        }
+
+        public bool IsFavourited(IMediaDatum aMediaDatum)
+        {
+            return iFavouritesManager.IsFavourited(aMediaDatum);
+        }
+
+        public bool CanFavourite(IMediaDatum aMediaDatum)
+        {
+            return iFavouritesManager.CanFavourite(aMediaDatum);
+        }
+
+        #endregion
+
+        private void SendFavouriteChange(FavouriteChange aChange)
+        {
+            // After the request ends, whether or not it succeeded, the toggle is finished on the
+            // watchable thread.
+            iFavouritesManager.ToggleFavourited(aChange.Datum, aChange.State).ContinueWith(t =>
+                iWatchableThread.Schedule(() => FinishFavouriteChange(aChange)));
+        }
+
+        private void FinishFavouriteChange(FavouriteChange aChange)
+        {
+            try
             {
                 RaiseFavouritesChanged();
-                aCallback();
-            }));
-        }
-
-        public bool IsFavourited(IMediaDatum aMediaDatum)
-        {
-            return iFavouritesManager.IsFavourited(aMediaDatum);
-        }
-
-        public bool CanFavourite(IMediaDatum aMediaDatum)
-        {
-            return iFavouritesManager.CanFavourite(aMediaDatum);
-        }
-
-        #endregion
+                aChange.Callback();
+            }
+            finally
+            {
+                // The next toggle starts only now, so handlers see the outcome of this one first.
+                // A handler that throws must not stop the toggles behind it.
+                StartNextFavouriteChange();
+            }
+        }
+
+        private void StartNextFavouriteChange()
+        {
+            FavouriteChange change;
+            lock (iFavouriteChangesLock)
+            {
+                if (iFavouriteChangesWaiting.Count == 0)
+                {
+                    iFavouriteChangeActive = false;
+                    return;
+                }
+                change = iFavouriteChangesWaiting.Dequeue();
+            }
+            if (iCancellationTokenSource.IsCancellationRequested)
+            {
+                // The endpoint was disposed while this toggle waited. It is not sent, but its
+                // caller still hears back.
+                iWatchableThread.Schedule(() => FinishFavouriteChange(change));
+                return;
+            }
+            try
+            {
+                SendFavouriteChange(change);
+            }
+            catch (Exception)
+            {
+                // The caller returned long ago and cannot catch this, so it counts as a request
+                // that failed.
+                iWatchableThread.Schedule(() => FinishFavouriteChange(change));
+            }
+        }
 
         private void RaiseFavouritesChanged()
         {
@@ -201,10 +283,30 @@
         public void Dispose()
         {
             // Cancelling first lets pending session and preset requests see the cancellation
-            // before the manager and client are disposed.
+            // before the manager and client are disposed. Toggles still waiting for their turn
+            // see it too, and are finished without being sent.
             iCancellationTokenSource.Cancel();
             iFavouritesManager.Dispose();
             iClient.Dispose();
         }
+
+        /// <summary>
+        /// One toggle as its caller asked for it, kept until its turn comes.
+        /// </summary>
+        private class FavouriteChange
+        {
+            public FavouriteChange(IMediaDatum aDatum, bool aState, Action aCallback)
+            {
+                Datum = aDatum;
+                State = aState;
+                Callback = aCallback;
+            }
+
+            public IMediaDatum Datum { get; private set; }
+
+            public bool State { get; private set; }
+
+            public Action Callback { get; private set; }
+        }
     }
 }
